The Wi-Fi and Ethernet configuration tests write new settings to a stand-in device that other tests share, and only reset it at the end. If any check between the write and that reset fails, the reset never runs. The device keeps the edited SSID, address or host name, and later tests fail for reasons unrelated to what they test. The reset should still be attempted after a failure without hiding the original failure. The Ethernet test should also confirm that the reset actually restores the defaults, as the Wi-Fi test already does.

Both configuration tests follow the same pattern. They read the configuration and edit the object shown in the property grid in place. They write it, read it back, check the values, and click "btnReset". The Ethernet test states why the reset is there: "The reset puts the shared device back to its defaults for later tests." The Wi-Fi test resets too and then reads back to confirm "RedeLocal" and channel 6 are back. In both tests the reset is an ordinary statement after a run of Assert calls. An xUnit assertion throws, so any failing check between the write and the reset skips the reset. The device behind 127.0.0.1 or 127.0.0.2 then stays at "Oficina" on channel 11, or at DHCP off with "10.9.8.7". Every later test against that address sees those values.

For example, suppose the read-back of the Wi-Fi host name ever stopped returning "Sala de maquinas". Today the Assert.Equal on wifi.hostName throws and the test ends. The device keeps SSID "Oficina". The next run of this test, in the same process against the same stand-in, would then fail at Assert.Equal("RedeLocal", wifi.wifiSSID), even though nothing about reading is broken. One real failure turns into several misleading ones, and which one shows depends on test order.

I want a helper in the same spirit as Click: it runs a block of edits and always ends with the reset. The natural shape is try/finally around an Action. I avoid an IDisposable guard used in a using block. It would read well, but it cannot tell whether the body failed, and that distinction matters here. A catch that swallows the exception is out of the question, because the test must still fail.

The finally block has to behave differently depending on how the body ended. If the body finished, the reset is part of the test's contract, so the helper resets through Click and asserts "Configuração padrão restaurada" exactly as the tests do now. No check is lost. If the body threw, a second assertion in the finally would replace the original exception whenever the reset also misbehaved. The report would then name the wrong problem. So in that case the helper only clicks the button and waits for some message, without asserting on it. A local flag set after the body returns tells the two cases apart. That is simpler than catching and rethrowing, and it keeps the original stack trace untouched.

That best-effort click needs a small sibling of Click. It clears "lblMessage", performs the click and waits for a non-empty message, but returns nothing and asserts nothing. I discard the bool from Ui.Wait there, because a timeout during cleanup should not become the reported failure. It reuses Message and the same clearing trick that Click already relies on, so repeated identical messages are still noticed.

In the Wi-Fi test, the edit-and-verify section moves into the helper's lambda. That section is the read, the in-place edits of wifiSSID, wifiChn and netIP, the write, and the read-back checks including the host name. The first click on "btnWriteConfig", which expects "Leia a configuração antes de gravar", stays outside. It changes nothing on the device, so nothing needs restoring. The old explicit reset click disappears because the helper now performs and asserts it. The closing read-back stays after the helper. It still checks "RedeLocal" and 6u. It now also checks that netIP is no longer "10.1.2.3": the test writes that address but never confirms the reset drops it. The old comment about "the reset brings back the defaults" is rewritten to say that the reset happens at the end of the helper.

The local variable changes in the Wi-Fi test. Inside the lambda, wifi is declared and reassigned as before, and C# allows that inside a lambda body. After the helper, the default-checking read gets its own name, restored, because wifi now belongs to the lambda's scope. Using one name per phase also makes it clearer which assertions are about edited values and which are about defaults.

The Ethernet test gets the same structure. Its edits and checks go into the lambda: the initial net_dhcp_en of 1, then net_dhcp_en, net_dns_fix, net_ip and host_name, and the prot_auth read-back as "portaria2024". The reset that used to close the test is now done by the helper. This test has a gap the Wi-Fi test does not: it resets but never reads afterwards, so a reset that silently did nothing would pass. After the helper I read again and assert that net_dhcp_en is 1, the value the test itself observed before editing. I also assert that net_ip is not "10.9.8.7" and host_name is not "portaria-1". I do not know this device's default address or host name, so I only assert they differ from the written values. Those two values were picked by the test precisely to differ from whatever the device held.

I leave prot_auth out of the post-reset checks on purpose. The existing comment says it reads back as the password the device was opened with. The system info test also opens 127.0.0.2 with "portaria2024", so the password probably survives a reset. Still, that is an inference about the stand-in, not something these lines state. I will not pin it down here. net_dns_fix is left out for the same reason: its default is never read in the current lines.

Take the Ethernet test in its normal run. Today it reads dhcp 1, writes dhcp 0 with "10.9.8.7" and "portaria-1", reads them back, resets and closes. Nothing confirms the reset worked. With the change, the same steps run, the reset is asserted inside the helper, and then a fresh read must show dhcp 1 and neither written value. Now take a failing run, say the host name read-back returned something other than "portaria-1". Today the device stays at dhcp 0 and "10.9.8.7". With the change, the failure is still the reported one, and the reset is still clicked before the exception leaves the helper, so the device goes back to DHCP.

There are edge cases. If the failure came from the connection dropping, the best-effort reset may produce "Operação não iniciada: dispositivo desconectado ou ocupado" or time out. Either way nothing is asserted, so the original failure still surfaces. If the body throws before any write, for example at the very first read, the reset runs needlessly. That is harmless, since resetting a device already at defaults leaves it at defaults. Ui.Find still throws if a control is missing, but that would already have broken the body, so no new way of failing appears.

I keep the change to the configuration tests. The restart test has a related exposure: its loop ends on "APP" so the device is left in that mode. The firmware test deliberately damages a flash byte. But restoring a mode or flash contents is a different operation from a configuration reset, and folding them in would blur this helper's single job. The helpers take the form as Form, like Click and Message do, so they work with FrmMainInterface without new imports; Action already comes from System.

To confirm the change works, both tests should keep passing with the same messages asserted as before, and the reset should still be asserted on the success path. The Ethernet test additionally proves that a reset really returns DHCP and discards the written address and host name. The Wi-Fi test additionally proves that the written address is discarded.

@@ -41,6 +41,35 @@
             return Message(main);
         }
 
+        /// <summary>Runs the edits and then resets the device to its defaults, even when an edit or
+        /// check fails, so the shared device is not left changed for later tests.</summary>
+        static void Restoring(Form main, Action edits)
+        {
+            bool finished = false;
+            try
+            {
+                edits();
+                finished = true;
+            }
+            finally
+            {
+                // After a failure the reset is still tried, but its result is not asserted, since a
+                // second failure here would hide the one that got here.
+                if (finished)
+                    Click(main, "btnReset", "Configuração padrão restaurada");
+                else
+                    TryClick(main, "btnReset");
+            }
+        }
+
+        /// <summary>Clicks the button and waits for a message without checking it.</summary>
+        static void TryClick(Form main, string button)
+        {
+            Ui.Find<Label>(main, "lblMessage").Text = "";
+            Ui.Find<Button>(main, button).PerformClick();
+            Ui.Wait(() => Message(main) != "");
+        }
+
         static object Shown(Form main)
         {
             return Ui.Find<PropertyGrid>(main, "pgData").SelectedObject;
@@ -116,60 +145,72 @@
             {
                 // Writing before any read is refused with this message.
                 Click(main, "btnWriteConfig", "Leia a configuração antes de gravar");
+                Restoring(main, () =>
+                {
+                    Click(main, "btnReadConfig", "Configuração lida");
+                    var wifi = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
+                    Assert.Equal("RedeLocal", wifi.wifiSSID);
+                    Assert.Equal(6u, wifi.wifiChn);
+                    // The object in the property grid is edited in place, and the write sends what
+                    // it holds now.
+                    wifi.wifiSSID = "Oficina";
+                    wifi.wifiChn = 11;
+                    wifi.netIP = "10.1.2.3";
+                    Click(main, "btnWriteConfig", "Configuração gravada");
+
+                    Click(main, "btnReadConfig", "Configuração lida");
+                    wifi = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
+                    Assert.Equal("Oficina", wifi.wifiSSID);
+                    Assert.Equal(11u, wifi.wifiChn);
+                    Assert.Equal("10.1.2.3", wifi.netIP);
+                    // The host name was not edited, so it keeps the device's name.
+                    Assert.Equal("Sala de maquinas", wifi.hostName);
+                });
+
+                // Restoring ends with the reset, which brings back the defaults, so the next read
+                // shows the original SSID and channel again and no longer the written address.
                 Click(main, "btnReadConfig", "Configuração lida");
-                var wifi = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
-                Assert.Equal("RedeLocal", wifi.wifiSSID);
-                Assert.Equal(6u, wifi.wifiChn);
-                // The object in the property grid is edited in place, and the write sends what it
-                // holds now.
-                wifi.wifiSSID = "Oficina";
-                wifi.wifiChn = 11;
-                wifi.netIP = "10.1.2.3";
-                Click(main, "btnWriteConfig", "Configuração gravada");
-
+                var restored = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
+                Assert.Equal("RedeLocal", restored.wifiSSID);
+                Assert.Equal(6u, restored.wifiChn);
+                Assert.NotEqual("10.1.2.3", restored.netIP);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void EthernetConfigurationWrittenIsReadBack()
+        {
+            using (var main = Open("127.0.0.2", "portaria2024"))
+            {
+                Restoring(main, () =>
+                {
+                    Click(main, "btnReadConfig", "Configuração lida");
+                    var eth = Assert.IsType<SetDeviceConfigs.InputDataEth>(Shown(main));
+                    Assert.Equal(1, eth.net_dhcp_en);
+                    eth.net_dhcp_en = 0;
+                    eth.net_dns_fix = 1;
+                    eth.net_ip = "10.9.8.7";
+                    eth.host_name = "portaria-1";
+                    Click(main, "btnWriteConfig", "Configuração gravada");
+
+                    Click(main, "btnReadConfig", "Configuração lida");
+                    eth = Assert.IsType<SetDeviceConfigs.InputDataEth>(Shown(main));
+                    Assert.Equal(0, eth.net_dhcp_en);
+                    Assert.Equal(1, eth.net_dns_fix);
+                    Assert.Equal("10.9.8.7", eth.net_ip);
+                    Assert.Equal("portaria-1", eth.host_name);
+                    // prot_auth reads back as the password this device was opened with.
+                    Assert.Equal("portaria2024", eth.prot_auth);
+                });
+
+                // The reset that ends Restoring puts the shared device back to its defaults for
+                // later tests: DHCP is on again and the written address and host name are gone.
                 Click(main, "btnReadConfig", "Configuração lida");
-                wifi = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
-                Assert.Equal("Oficina", wifi.wifiSSID);
-                Assert.Equal(11u, wifi.wifiChn);
-                Assert.Equal("10.1.2.3", wifi.netIP);
-                // The host name was not edited, so it keeps the device's name.
-                Assert.Equal("Sala de maquinas", wifi.hostName);
-
-                // The reset brings back the defaults, so the next read shows the original SSID and
-                // channel again.
-                Click(main, "btnReset", "Configuração padrão restaurada");
-                Click(main, "btnReadConfig", "Configuração lida");
-                wifi = Assert.IsType<SetDeviceConfigs.InputDataWifi>(Shown(main));
-                Assert.Equal("RedeLocal", wifi.wifiSSID);
-                Assert.Equal(6u, wifi.wifiChn);
-                main.Close();
-            }
-        }
-
-        [Fact]
-        public void EthernetConfigurationWrittenIsReadBack()
-        {
-            using (var main = Open("127.0.0.2", "portaria2024"))
-            {
-                Click(main, "btnReadConfig", "Configuração lida");
-                var eth = Assert.IsType<SetDeviceConfigs.InputDataEth>(Shown(main));
-                Assert.Equal(1, eth.net_dhcp_en);
-                eth.net_dhcp_en = 0;
-                eth.net_dns_fix = 1;
-                eth.net_ip = "10.9.8.7";
-                eth.host_name = "portaria-1";
-                Click(main, "btnWriteConfig", "Configuração gravada");
-
-                Click(main, "btnReadConfig", "Configuração lida");
-                eth = Assert.IsType<SetDeviceConfigs.InputDataEth>(Shown(main));
-                Assert.Equal(0, eth.net_dhcp_en);
-                Assert.Equal(1, eth.net_dns_fix);
-                Assert.Equal("10.9.8.7", eth.net_ip);
-                Assert.Equal("portaria-1", eth.host_name);
-                // prot_auth reads back as the password this device was opened with.
-                Assert.Equal("portaria2024", eth.prot_auth);
-                // The reset puts the shared device back to its defaults for later tests.
-                Click(main, "btnReset", "Configuração padrão restaurada");
+                var restored = Assert.IsType<SetDeviceConfigs.InputDataEth>(Shown(main));
+                Assert.Equal(1, restored.net_dhcp_en);
+                Assert.NotEqual("10.9.8.7", restored.net_ip);
+                Assert.NotEqual("portaria-1", restored.host_name);
                 main.Close();
             }
         }
